When loading the symbol preview fails, the pane still counts as loaded, so showing it again does nothing and the error stays for the life of the view model. A brief read failure should not be permanent. After a failed load, the pane should stay not loaded and the next show should try again, starting with the old error cleared. Finding no previews should still count as loaded.

ShowAsync returns at once when IsLoaded is true, and otherwise runs LoadSymbolAsync and sets IsLoaded to true unconditionally. LoadSymbolAsync catches every exception and turns it into text in Error, so from ShowAsync's side a failure looks exactly like a success. That is the cause: the outcome is lost in the catch block, and the flag that blocks later calls is set regardless.

Take a first load where LoadPreviewAsync throws because the symbol file is briefly locked. At present Error holds the message, HasModels is not set, IsLoaded becomes true, and a second ShowAsync returns on its first check even if the file is readable by then. With the new behaviour IsLoaded stays false after the first call. The second call clears Error, loads again, sets HasModels to true and only then marks the pane loaded. An empty preview list gives the same result both ways: IsLoaded is true after one call and no further load is attempted, because having nothing to show is an answer and not a failure. The same goes for a null GetPreviewsAsync.

I let LoadSymbolAsync report whether it finished without an error, and ShowAsync acts on that. Testing Error after the call would be shorter, but Error is state on the object that an overlapping call can clear or fill, and an exception with an empty message would be easy to misread. HasModels is no substitute either, since it is not set for an empty list, and those panes would then reload on every show. Letting the exception escape would alter what ShowAsync callers get; the comparison of two symbols awaits both ShowAsync calls together and should keep receiving an error in Error, not a throw. IsLoaded is only ever set to true here, so if two calls overlap and the later one fails, it does not undo the earlier success.

Once retries exist, Error needs clearing, otherwise a successful second attempt would leave the old message beside a good symbol. I clear it at the start of the load, not at the end, so the stale text does not linger while the new attempt runs. Values copied from the preview need no reset, because a retry that gets that far assigns them again. The opening summary says that ShowAsync loads once, which stops being true, so it needs rewording along with the comment above the IsLoaded check.

Two things still have to be checked. The lazy preview source probably remembers a failed task, in which case a failure there comes back as the same error on each show, while a failure in LoadPreviewAsync gets a real second attempt. Any view bound to IsLoaded should also cope with it being false while Error is set. Tests should pin down a failure followed by a success, with Error cleared and IsLoaded true at the end; two failures in a row, with IsLoaded still false; and an empty list, which loads only once.

@@ -1,6 +1,7 @@
 /*
  * Drives the schematic symbol preview pane. Previews come from an AsyncLazy, given either directly
- * or derived from the Symbols of component details. ShowAsync loads once: it takes the first
+ * or derived from the Symbols of component details. ShowAsync loads until one load ends without
+ * an error; a failed load is tried again on the next call. A load takes the first
  * preview and copies its name, Guid, description and harness flag. It then creates a symbol view
  * model and loads the preview's pattern and file path into it. Pane visibility and host height are
  * stored in a SharedAppearanceViewModel, and changes there are relayed as this object's own
@@ -124,24 +125,37 @@
 
         public override async Task ShowAsync()
         {
-            // Once loaded, later calls return at once. IsLoaded is set after the load call
-            // completes, whether or not any previews were found.
+            // Once loaded, later calls return at once. A load that found no previews counts as
+            // loaded; one that ended in an error does not, so the next call tries again.
             if (IsLoaded)
                 return;
 
-            await ExecuteTaskAsync(LoadSymbolAsync, nameof(LoadSymbolAsync), true).ConfigureAwait(true);
-            IsLoaded = true;
+            var succeeded = false;
+            await ExecuteTaskAsync(async () =>
+            {
+                succeeded = await LoadSymbolAsync().ConfigureAwait(true);
+            }, nameof(LoadSymbolAsync), true).ConfigureAwait(true);
+
+            // Never reset to false here, so an overlapping call that fails cannot undo a success.
+            if (succeeded)
+                IsLoaded = true;
         }
 
         #endregion
 
         #region private methods
-        private async Task LoadSymbolAsync()
+        /// <summary>
+        /// Returns false only when the load ended in an error; having nothing to show is a success.
+        /// </summary>
+        private async Task<bool> LoadSymbolAsync()
         {
             try
             {
+                // A message left by an earlier failed attempt must not outlive this one.
+                Error = null;
+
                 if (GetPreviewsAsync == null)
-                    return;
+                    return true;
 
                 // ConfigureAwait(true) resumes on the captured context, so the bound properties
                 // below are set from it.
@@ -150,7 +164,7 @@
                 // A null or empty list returns with HasModels unchanged and no symbol view model
                 // created.
                 if (previews == null || previews.Count == 0)
-                    return;
+                    return true;
 
                 // Only the first preview is shown; any others are ignored.
                 var preview = previews.First();
@@ -183,12 +197,14 @@
 
                 // Reached only when the preview load finishes without throwing.
                 HasModels = true;
+                return true;
             }
             catch (Exception exception)
             {
                 // Any failure, including one in the await above, is reduced to an error message,
                 // and HasModels is left as it was.
                 Error = exception.GetErrorMessage();
+                return false;
             }
         }
 
